Setting DisplayDigit on the seven-segment control to a value it cannot draw, such as 12 or -1, fails with a bare IndexOutOfRangeException that names neither the value nor the accepted ones. The bad value is also kept, so afterwards the property reports a number that the segments do not show. A rejected value should raise an ArgumentOutOfRangeException that carries the value and says what is accepted, including that 10 means a minus sign. The previous digit must stay in place, in the property and on the display. Accepted values must behave as today.

The DisplayDigit setter does two things in a fixed order: it writes the incoming value to _displayDigit, then calls updateSegments, which reads that field back and uses it as an index into digitToSegments. The table has eleven entries, so only 0 to 10 work. Nothing looks at the value before the array access does, and by then the field has already changed. The comments on the property say as much, so this is known behaviour, but it is an awkward contract for a public setter.

Two separate weaknesses follow. The first is the message. An IndexOutOfRangeException says that some array was indexed badly, somewhere in updateSegments, and leaves the maintainer to work out that the index was the digit. The second is state. The getter returns _displayDigit directly, so after a failed assignment it reports the rejected number while the segments still show whatever they showed before. A handler further up that swallows the exception leaves a control whose property and picture disagree.

Take a control that shows 3 and is then set to 12. With the present lines the field becomes 12, the lookup throws, no segment is restyled, and reading DisplayDigit gives 12 beside a drawn 3. With the new lines the lookup runs first and throws an ArgumentOutOfRangeException whose parameter name is value and whose actual value is 12, with the text "DisplayDigit takes 0 to 9, or 10 for a minus sign." The field is never reached, so DisplayDigit still gives 3 and matches the picture. Setting -1 goes the same way, and there the hint about 10 is especially useful, since someone passing a negative number may well want the minus sign.

The simplest repair would be a range check at the top of the setter, with updateSegments left to read the field as before. That works, but it puts the bounds test in one member and the array access it protects in another. I prefer to put both in getSegmentFlags, which takes the value, checks it against the length of digitToSegments and returns the mask without altering anything. The setter then reads in a natural order: obtain the mask, store the digit, light the segments. updateSegments receives the mask it needs and no longer depends on the field having been set beforehand.

I also considered clamping the value or blanking the digit instead of throwing. Either would hide a caller's mistake behind a plausible display, and on a numeric readout a wrong digit is worse than an error. Catching the IndexOutOfRangeException and restoring the old field value would fix the state too, but it uses an exception as a range check and still needs a new message. Rejecting before storing is shorter and leaves nothing to undo.

The bound comes from the table length, because that is what makes the read safe. The wording needs to know which index is the minus sign, so I give 10 a name, minusSignIndex, and build the text from it. The parameter of getSegmentFlags is called value on purpose: it is the name a property setter reports by convention, so the exception reads correctly from the caller's side. The comments that describe the old order, and the header sentence that says updateSegments performs the lookup, have to change along with the code.

Callers that pass good values should notice nothing. DigitalNumericDisplay, InteractiveSequenceWaveform and the popup summary assign digits such as 2, 3 and 4, all inside the table. What does change is the exception type for bad values. A handler that catches IndexOutOfRangeException specifically around this setter would stop matching, which is improbable but worth a search before merging.

A test should pin the edges: 0 and 10 are accepted and read back, while -1 and 11 throw ArgumentOutOfRangeException with the right ActualValue. The most important case sets a valid digit, attempts an invalid one, and asserts that DisplayDigit still returns the valid one. It is also worth setting ShowDecimal first and checking that it survives the rejected assignment, because the decimal point is meant to keep its state whatever happens to the digit.

@@ -1,7 +1,8 @@
 /*
  * Draws a seven-segment digit with a decimal dot and switches each segment between a lit and a
- * dimmed style. Setting DisplayDigit makes updateSegments look up a flag mask in digitToSegments
- * and call lightSegment once for each of the seven segments. lightSegment restyles the shape
+ * dimmed style. Setting DisplayDigit makes getSegmentFlags look up a flag mask in digitToSegments,
+ * rejecting a value that has no entry, and then makes updateSegments call lightSegment once for
+ * each of the seven segments. lightSegment restyles the shape
  * through segmentPaths and records the state in isLit. ShowDecimal goes through the same method
  * for the ellipse. segmentPaths can only be built after InitializeComponent, because it holds the
  * shapes that InitializeComponent creates.
@@ -70,6 +71,11 @@
             SegDec
         }
 
+        /// <summary>
+        /// The DisplayDigit value that shows a minus sign. It follows the numerals 0 to 9 in
+        /// digitToSegments.
+        /// </summary>
+        private const int minusSignIndex = 10;
         /// <summary>
         /// Eleven entries, 0–9 then index 10, which lights only Seg4 and shows a minus sign.
         /// </summary>
@@ -168,9 +174,12 @@
         }
 
         /// <summary>
-        /// The field is stored before updateSegments runs, so an out-of-range value stays stored
-        /// even when the lookup throws.
-        /// </summary>
+        /// The value is checked before the field is stored, so a rejected value leaves both the
+        /// stored digit and the segments as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is neither a numeral from 0 to 9 nor 10, the minus sign.
+        /// </exception>
         public int DisplayDigit
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,10 +188,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Values outside 0–10 have no entry in digitToSegments, so the lookup in
-                // updateSegments throws.
+                // The lookup must come first, because it throws for values outside 0–10.
+                eSegFlags flags = this.getSegmentFlags(value);
                 this._displayDigit = value;
-                this.updateSegments();
+                this.updateSegments(flags);
             }
         }
 
@@ -200,12 +209,28 @@
                 this.lightSegment(eSegment.SegDec, value);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void updateSegments()
+        /// <summary>
+        /// Reads the mask for a display value without changing any state, so the DisplayDigit
+        /// setter can call it before it stores the value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private eSegFlags getSegmentFlags(int value)
+        {
+            if (value < 0 || value >= this.digitToSegments.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"DisplayDigit takes 0 to {minusSignIndex - 1}, or {minusSignIndex} for a minus sign.");
+            }
+            return this.digitToSegments[value];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void updateSegments(eSegFlags flags)
         {
             // For index 10 the flags are Seg4 = 0x10. Only i = 3 tests 1 << 4 = 16, so Seg4 is lit
             // and the other six are dimmed.
-            eSegFlags flags = this.digitToSegments[this._displayDigit];
             byte segmentBits = (byte) flags;
             // Only the seven digit segments are set here, so the decimal point keeps its state.
             // For digit 1 the flags are 0x48, and i = 2 tests 1 << 3 = 8, which lights Seg3.
